A pipette workflow currently receives the completion of every command that finishes on the shared hardware interface while it is busy, including commands queued by other workflows or parts of the application. Each subclass has to guess from the command type whether a completion is its own, and two workflows using the same command type cannot tell their commands apart. A workflow should only be told about commands it queued itself. Subclasses should also be able to ask whether any of their commands are still outstanding, so they can tell when their last queued command has finished.

Today the base class subscribes OnCommandCompleted to HardwareInterface.CommandCompleted whenever IsBusy turns true, and OnCommandCompleted passes e.Command straight to HandleCommandCompleted. The comment in the IsBusy setter says it plainly: every command that completes on the shared interface arrives here, including commands this workflow never queued, and subclasses filter by command type. That filter is the weak spot. The interface is shared, so a second workflow, or any other code that queues a command of the same type, produces completions that look just like this workflow's own. A type check cannot tell them apart, and a subclass that reacts to a stranger's completion may move on to its next step too early or count one completion too many.

The base class already sits at the one point where ownership is known. Every command the workflow queues passes through EnqueueCommand, which sets ProgressChangedHandler and calls HardwareInterface.Add. So the fix belongs there. EnqueueCommand records the command as pending, and OnCommandCompleted only forwards completions whose command is in that record, removing it as it goes. Subclasses then get only their own completions, and the remaining type checks become harmless extra filtering rather than the only protection.

I considered making each subclass keep its own list of queued commands, which is what the current comment pushes them toward. That repeats the same bookkeeping in every workflow and leaves the base class forwarding noise it could have dropped. Another option is to tag commands with an owner, but Command lives in the hardware library and I don't want to depend on members it may not have. A private list in the base class needs nothing new from the library.

Matching has to be by reference. Command may override Equals, and two commands with the same settings queued by two different workflows must not count as the same command. I keep a List<Command> and search it with object.ReferenceEquals rather than use a HashSet, because a HashSet would use whatever equality Command defines. The list is short, since a workflow queues only a handful of commands at a time, so a linear search costs nothing. I am assuming the interface raises CommandCompleted with the same Command instance that was passed to Add. That is probably how the queue works, but it still has to be checked against the interface before this is relied on.

Threads matter. CommandCompleted is probably raised on the interface's worker thread, while EnqueueCommand runs wherever the subclass calls it, possibly on the GUI thread. So the list is guarded by a private lock object. The command is recorded before HardwareInterface.Add is called, not after, because the interface might finish a fast command on another thread before Add returns. If the order were reversed, that completion could find an empty list and be dropped.

The lock must not be held while HandleCommandCompleted runs. A subclass commonly reacts to a completion by calling EnqueueCommand for the next step, or by calling OnWorkflowCompleted, which sets IsBusy to false and so clears the list. Both take the same lock. The lock is not reentrant-safe in spirit here: holding it across user code is asking for deadlocks with the GUI context. So TryRemovePendingCommand removes the command under the lock and returns, and only then does OnCommandCompleted call the handler.

The list also needs to be emptied when a run ends. Setting IsBusy to false already unsubscribes the handler, and I clear the pending list in that same branch of the setter rather than only in OnWorkflowCompleted. A subclass may set IsBusy to false directly, since the setter is protected, and every path to idle should forget leftovers. This also closes a race. If the interface is already raising CommandCompleted on its thread just as the workflow unsubscribes, a late call to OnCommandCompleted can still arrive. With the list cleared, that late completion is not found and is ignored, instead of reaching a handler that believes the run is over.

For subclasses I add a protected PendingCommandCount and a HasPendingCommands built on it. Because the command is removed before HandleCommandCompleted runs, a subclass handling its last command sees HasPendingCommands as false inside the handler. It can call OnWorkflowCompleted at that point without counting completions itself. Both members are protected, so nothing outside the class hierarchy sees a change, and the public surface stays the same: IsBusy, Start, ProgressChanged and WorkflowCompleted keep their signatures and timing.

Some edge cases. A null e.Command is treated as not owned and ignored. If HardwareInterface.Add throws, the command stays in the list until the workflow goes idle, which only makes HasPendingCommands too pessimistic for that run. A command enqueued while the workflow is not busy is recorded but its completion will not be seen, because there is no subscription. That was already true before, and the Start comment still asks overrides to call the base first so the subscription exists before anything is queued. A subclass that bypasses EnqueueCommand and calls HardwareInterface.Add directly would stop receiving its completions. The header says subclasses queue through EnqueueCommand, so that is probably not done anywhere, but the existing workflows should be checked for it.

An example. Workflow A is busy and enqueues command X. Meanwhile other code adds command Y of the same type to the shared interface. Today both completions go to A's HandleCommandCompleted, and A's type filter accepts both. Afterwards, X's completion finds X in the pending list, removes it so PendingCommandCount drops from 1 to 0, and reaches the handler with HasPendingCommands false. Y's completion finds nothing and returns before the handler runs.

A second example. A enqueues X and Z, then finishes early and calls OnWorkflowCompleted while Z is still in the hardware queue. Today IsBusy becomes false and the subscription is removed, so Z's completion usually stops reaching A. But a completion already being raised on the worker thread can slip through. Now the list is cleared in the same step, so even that late completion of Z is ignored. If A is started again, a stray Z completion cannot be mistaken for part of the new run.

The comments have to follow. The file header currently says every finished command is passed to HandleCommandCompleted, and the setter comment says subclasses filter by command type. Both become false and are rewritten to describe the pending-command filter. The abstract HandleCommandCompleted gets a summary saying it receives only the workflow's own commands and that the count is already reduced when it runs. The comment in EnqueueCommand gains the reason for registering before Add. The System.Collections.Generic import is needed for List<Command>.

A test should pin down four things. First, a completion raised for a command the workflow did not enqueue never reaches HandleCommandCompleted, even when it has the same type and equal settings. Second, an enqueued command's completion reaches the handler exactly once, and HasPendingCommands is false inside the handler for the last one. Third, after OnWorkflowCompleted a completion of a still-queued command is ignored, and PendingCommandCount reads 0. Fourth, a handler that calls EnqueueCommand from inside HandleCommandCompleted does not deadlock, and the new command is counted.

@@ -1,12 +1,15 @@
 /*
  * A base class for pipette workflows that run hardware commands through a shared IInterface queue
  * and report progress and completion. Start sets IsBusy, and that subscribes to the interface's
- * CommandCompleted event, so every finished command is passed to the subclass's
- * HandleCommandCompleted. Subclasses queue their work through EnqueueCommand, which routes each
- * command's progress into ProgressChanged. OnWorkflowCompleted clears IsBusy, which removes the
- * subscription, and then raises WorkflowCompleted on the GUI context.
+ * CommandCompleted event. Subclasses queue their work through EnqueueCommand, which records the
+ * command as pending and routes its progress into ProgressChanged. Only completions of pending
+ * commands are passed to the subclass's HandleCommandCompleted; completions of commands queued
+ * elsewhere on the shared interface are ignored. OnWorkflowCompleted clears IsBusy, which removes
+ * the subscription and forgets any commands still pending, and then raises WorkflowCompleted on
+ * the GUI context.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using HardwareInterface;
 using HardwareInterface.Commands;
@@ -19,6 +22,11 @@
     {
         private bool _isBusy;
 
+        // Commands queued through EnqueueCommand whose completion has not arrived yet. Guarded by
+        // _pendingCommandsLock because completions probably arrive on the interface's own thread.
+        private readonly List<Command> _pendingCommands = new List<Command>();
+        private readonly object _pendingCommandsLock = new object();
+
         public bool IsBusy
         {
             get { return (this._isBusy); }
@@ -37,13 +45,17 @@
                 if (this._isBusy)
                 {
                     // While the workflow is busy, every command that completes on the shared
-                    // interface arrives here, including commands this workflow never queued.
-                    // Subclasses therefore filter by command type.
+                    // interface arrives at OnCommandCompleted, but only the ones this workflow
+                    // queued through EnqueueCommand are passed on to HandleCommandCompleted.
                     this.HardwareInterface.CommandCompleted += OnCommandCompleted;
                 }
                 else
                 {
                     this.HardwareInterface.CommandCompleted -= OnCommandCompleted;
+
+                    // Commands still outstanding when the workflow stops belong to a finished run.
+                    // Forgetting them keeps their late completions out of the next run.
+                    this.ClearPendingCommands();
                 }
             }
         }
@@ -54,6 +66,23 @@
         protected MainViewModel MainViewModel { get { return (this.Context.MainViewModel); } }
         protected LocalizationManager LanguageManager { get { return (this.Context.LanguageManager); } }
 
+        /// <summary>
+        /// The number of commands queued through EnqueueCommand whose completion has not yet been
+        /// handled.
+        /// </summary>
+        protected int PendingCommandCount
+        {
+            get
+            {
+                lock (this._pendingCommandsLock)
+                {
+                    return (this._pendingCommands.Count);
+                }
+            }
+        }
+
+        protected bool HasPendingCommands { get { return (this.PendingCommandCount > 0); } }
+
         protected PipetteWorkflow(BusinessObject.Pipette pipettor, IInterface hardwareInterface, ApplicationController context)
         {
             this.Pipettor = pipettor;
@@ -98,14 +127,67 @@
             // Progress for each queued command passes through OnCommandProgressChanged, which
             // subclasses override to change the message.
             command.ProgressChangedHandler = OnCommandProgressChanged;
+
+            // The command is recorded before it reaches the interface, because the interface may
+            // complete it on another thread before Add returns.
+            lock (this._pendingCommandsLock)
+            {
+                this._pendingCommands.Add(command);
+            }
+
             this.HardwareInterface.Add(command);
         }
 
         private void OnCommandCompleted(object sender, CommandCompletedEventArgs e)
         {
+            // Completions of commands queued elsewhere on the shared interface, or of commands
+            // left over from an earlier run, are ignored here. The lock is released before the
+            // handler runs, so the handler may queue further commands or complete the workflow.
+            if (!this.TryRemovePendingCommand(e.Command))
+            {
+                return;
+            }
+
             HandleCommandCompleted(e.Command);
         }
 
+        private bool TryRemovePendingCommand(Command command)
+        {
+            if (command == null)
+            {
+                return (false);
+            }
+
+            lock (this._pendingCommandsLock)
+            {
+                // Commands are matched by reference, so two equal commands queued by different
+                // owners are never confused.
+                for (int i = 0; i < this._pendingCommands.Count; i++)
+                {
+                    if (object.ReferenceEquals(this._pendingCommands[i], command))
+                    {
+                        this._pendingCommands.RemoveAt(i);
+                        return (true);
+                    }
+                }
+            }
+
+            return (false);
+        }
+
+        private void ClearPendingCommands()
+        {
+            lock (this._pendingCommandsLock)
+            {
+                this._pendingCommands.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Receives the completion of a command this workflow queued through EnqueueCommand. The
+        /// command is no longer counted in PendingCommandCount when this runs, so HasPendingCommands
+        /// is false once the last queued command has finished.
+        /// </summary>
         protected abstract void HandleCommandCompleted(Command command);
 
         /// <summary>
